When a dispatch-assign request is refused, the exception carries only a message. Code that catches it cannot tell an oversized list from an event that does not allow dispatch assignment, an enforcement-level refusal, or an external event, except by matching localised text. An external event being added even produces the same wording as a disallowed one. Callers should be able to find out from the exception why the request was refused, including when several events are refused for different reasons. Message texts, the order of checks and the moments at which the exception is thrown must stay as they are.

SetAgencyEvents refuses a request in several distinct situations, and every one of them ends in a DispatchAssignException built from a string. The list can be longer than maxEvents, a new event can have DispatchAssignAllowed false, the enforcement check can hand back a warning, a new event can be external, or an event being dropped can be external. The code knows exactly which case it is in at each of those points, and then keeps only the text.

That loss matters because the text comes from CADCore.GetString or from the enforcement check's warning, so it is meant for a person. A caller that wants to react differently to a full list than to an enforcement refusal has to compare strings. Such a comparison breaks as soon as a resource is reworded, and probably breaks for another language too.

One pair of cases cannot be separated even by comparing strings. A new event whose DispatchAssignAllowed is false and a new event whose IsExternal is true both append the "DANotAllowed" resource formatted with the event. The first is a property of the event itself, while the second is a rule that external events are not added by hand. I want that distinction to survive in the exception without touching the wording that dispatchers read.

The unit status commands already have a pattern for this: they raise UnitStatusChangeException through Create with a ReasonCode such as NotAssigned or OutOfService. Giving DispatchAssignException its own ReasonCode and a read-only Reason keeps the two exceptions alike for anyone handling both. I keep it a separate enum, because the status reasons describe a unit's state and hardly any of them mean anything for a list of events.

A plain single-valued reason does not fit here, though. The validation loop continues after each refusal, and the comment above the first throw says that all rejections are reported together in one exception. With a single value I would have to pick the first or the last refusal and silently drop the others, which is the same kind of loss again. So the values are bits under a Flags attribute, and SetAgencyEvents gathers them in a local with a bitwise or as it goes.

I also consider exposing a list that pairs each refused event with its reason. That says more, but it puts DispatchAssignEventInfo on the surface of a public exception, and I would have to check whether that type is public before doing so. The message already names the events through its formatting, so the combined reason covers what is missing today. Its limit is that, with two refused events and two bits set, Reason alone does not say which event has which problem.

Take a request whose two new events both get as far as validation. The first has DispatchAssignAllowed false; the second passes that check and the enforcement check but is external. Under the present lines the exception holds two "DANotAllowed" sentences separated by a newline and nothing else. Under the new lines the message is identical, and Reason is NotAllowed combined with ExternalAdded, that is 2 and 8, giving 10.

For the size check, take maxEvents 10 and a request of 11 events. Today that throws with the "MaxDAEvents" text formatted with 10. It still does, and Reason is now TooManyEvents, value 1. That bit never appears together with another one from this method, because the throw happens immediately, before the local that gathers the other reasons is even declared. A request of exactly 10 still passes the check, since the comparison is strictly greater.

The order of the checks decides which bit a doubly unsuitable event gets. A new event that is both disallowed and external stops at the first check because of the continue, so it contributes only NotAllowed. I keep it that way: the bits then match the sentences in the message one for one in kind, and no check runs that does not run today. The enum comments word each value as the check that refused the event, not as a full description of the event.

Dropping an external event needs its own value and not a shared external one. The first throw happens before anything is preempted, cleared or linked, whereas the throw after the removal loop can come when non-external events met earlier have already been processed. A caller seeing ExternalRemoved therefore knows it is in the later case, and the enum comment says so. I do not change that timing here; it is a question of its own, and the request is for the refusal to be explained, not moved.

By the time the removal loop runs, the gathered local still holds Unknown, because any refusal in the validation loop also appends to the message and so raises the first exception. The second throw can then use the same local and will report ExternalRemoved alone, value 16, however many external events are named. If the enforcement check ever returned an empty warning for the only refusal, the message would stay empty and no exception would follow, exactly as now; I leave that alone because the throw conditions must not move.

Existing construction has to keep working. UnitDispatchAssignPlanScheduled builds this exception from a message alone, so the new constructor is an extra overload that takes the reason first, in the same argument order as the status exception. The other constructors do not assign the field, and since Unknown is zero they report Unknown with no further work. The new constructor writes the same error-level entry as the message-only one, so a refusal is still logged once when it is created.

Serialization needs a plain statement. The new field is not written to the serialization data, so an instance rebuilt on the far side of a remoting call reports Unknown. Carrying it across would alter what is sent between the two ends, which goes further than this request, so I document the limit on the property. The numeric values are written out explicitly all the same, so that a later member cannot shift the existing ones or overlap their bits by accident.

Tests should pin each refusal on its own: an oversized list, a disallowed event, an enforcement refusal, an external event being added and an external event being dropped, each with its single value and its present text. One more should combine a disallowed event with an external one and expect both bits and both sentences in request order. Another should check that an event failing two checks sets only the bit of the first. The last should construct the exception from a message alone and expect Unknown.

@@ -99,8 +99,13 @@
             if (agencyEvents.Count > maxEvents) // Verify the number of D/A events to be added doesn't exceed the configured limit for comm file transmission purposes
             {
                 throw new DispatchAssignException(
+                    DispatchAssignException.ReasonCode.TooManyEvents,
                     string.Format(CADCore.GetString("MaxDAEvents"), maxEvents));
             }
+
+            // Gathers the reason of every refused event alongside the message text, so the
+            // exception can report all of them.
+            DispatchAssignException.ReasonCode reasons = DispatchAssignException.ReasonCode.Unknown;
 
             // The object context is fetched up front because rows for dropped events are deleted
             // through it further down.
@@ -126,6 +131,7 @@
                     // unit pass through even if they would now fail these checks.
                     if (!add.AssignedEvent.DispatchAssignAllowed)
                     {
+                        reasons |= DispatchAssignException.ReasonCode.NotAllowed;
                         message.AppendFormat(sep + CADCore.GetString("DANotAllowed"), add);
                         sep = Environment.NewLine;
                         continue;
@@ -135,6 +141,7 @@
                     // is appended as is.
                     if (!gd.CheckEnforcementLevel(_Unit, add.AssignedEvent, out warning))
                     {
+                        reasons |= DispatchAssignException.ReasonCode.EnforcementLevel;
                         message.Append(sep + warning);
                         sep = Environment.NewLine;
                         continue;
@@ -142,6 +149,9 @@
 
                     if (add.IsExternal)
                     {
+                        // The text is the same as for an event that does not allow D/A; only the
+                        // reason tells the two apart.
+                        reasons |= DispatchAssignException.ReasonCode.ExternalAdded;
                         message.AppendFormat(sep + CADCore.GetString("DANotAllowed"), add); // Don't allow new external ones to be added, as manual AgencyEvents are all internal.
                         sep = Environment.NewLine;
                         continue;
@@ -155,7 +165,7 @@
             // preempted, cleared or linked.
             if (message.Length > 0)
             {
-                throw new DispatchAssignException(message.ToString());
+                throw new DispatchAssignException(reasons, message.ToString());
             }
 
             // iterate through remaining D/A events to be removed
@@ -166,6 +176,7 @@
                 // after the loop names every one.
                 if (ev.IsExternal)
                 {
+                    reasons |= DispatchAssignException.ReasonCode.ExternalRemoved;
                     message.AppendFormat(sep + CADCore.GetString("DAExternal"), ev);
                     sep = Environment.NewLine;
                 }
@@ -233,7 +244,7 @@
             // before it were already processed.
             if (message.Length > 0)
             {
-                throw new DispatchAssignException(message.ToString());
+                throw new DispatchAssignException(reasons, message.ToString());
             }
 
             // iterate through new list of D/A events to be added
@@ -676,11 +687,75 @@
 
     /// <summary>
     /// Signals a rejected dispatch-assign change; each constructor writes the message at error
-    /// level as soon as the instance is created.
+    /// level as soon as the instance is created. Reason tells callers why the change was rejected
+    /// without reading the message text.
     /// </summary>
     [Serializable()]
     public class DispatchAssignException : CADCommandException
     {
+        /// <summary>
+        /// The check that rejected the change. One request can be rejected for several events at
+        /// once, so the values are bits and can be combined.
+        /// </summary>
+        [Flags()]
+        public enum ReasonCode
+        {
+            /// <summary>
+            /// The exception was created without a reason.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The request holds more events than the configured limit. Never combined with
+            /// another reason by SetAgencyEvents.
+            /// </summary>
+            TooManyEvents = 1,
+
+            /// <summary>
+            /// A new event does not allow dispatch assignment.
+            /// </summary>
+            NotAllowed = 2,
+
+            /// <summary>
+            /// A new event was refused by the enforcement level check for the unit.
+            /// </summary>
+            EnforcementLevel = 4,
+
+            /// <summary>
+            /// A new event is external, and external events cannot be added by hand.
+            /// </summary>
+            ExternalAdded = 8,
+
+            /// <summary>
+            /// An event to be dropped is external. Other events of the same request may already
+            /// have been dropped when this is reported.
+            /// </summary>
+            ExternalRemoved = 16,
+        }
+
+        /// <summary>
+        /// Set only by the reason-taking constructor; every other constructor leaves it at
+        /// Unknown.
+        /// </summary>
+        private ReasonCode _Reason;
+
+        /// <summary>
+        /// All reasons that apply, combined. The value is not part of the serialization data, so a
+        /// deserialized instance reports Unknown.
+        /// </summary>
+        public ReasonCode Reason
+        {
+            get { return _Reason; }
+        }
+
+        public DispatchAssignException(ReasonCode reason, string message)
+            : base(message)
+        {
+            _Reason = reason;
+            LogMessage.Write(LogLevel.Error, Message,
+                "exception", new LoggingDictionary(_classDetails));
+        }
+
         public DispatchAssignException(string message)
             : base(message)
         {
